Crafting can only be answered one unit of work at a time. The material checks say whether a recipe can be made once, and the product is always placed with the quantity of a single craft, so making ten of something means ten rounds of checking, paying and ten separate piles.

We want to check, pay for and produce a recipe several times in one go, with the output in one pile named after its full quantity. We also need to know how many times the stock allows, up to a chosen ceiling. Single crafts must behave exactly as now.

The material checks here answer a yes or no question about one craft. IsMaterialRequirementMet gathers the available groups for a requirement and returns true as soon as one group's quantity reaches materialRequirement.quantity. AreMaterialRequirementsMet walks the requirements and returns false at the first one that fails. Neither has any notion of making the thing more than once, and neither reports how far the stock would stretch.

The product side has the same limit. InstantiateProduct copies product.quantity straight into the ItemOnMap and builds the name from the same number. Whoever wants three crafts gets three map entities, each with the quantity of one craft. I know the craft tab pays for each requirement with a ConsumeItems call on the selected group and then instantiates one product, so today a repeat means going through that whole sequence again.

A caller could try to work around this by scaling the numbers itself. For the checks that means building altered MaterialRequirement objects, or changing the quantity on the recipe's own ones, and the latter would probably leak into every other user of that recipe. For the product it means overwriting both the quantity and the name afterwards. Those are rules about recipe quantities, and this class is where such rules already live, so I want the multiplier here.

I call the multiplier batches, because one craft can yield more than one unit and a plain "count" would be ambiguous. Each of the three existing methods gets an overload with that extra parameter, and the existing signature forwards to it with 1. I prefer this to an optional parameter because the old signatures stay as real methods and the single case reads explicitly. Multiplying by 1 leaves the compared quantity, the placed quantity and the name as they are now.

For the single requirement check, only the comparison changes: a group must reach materialRequirement.quantity times batches. The present rule that stocks of different materials are not added together carries over, so one material has to cover the entire batch. That fits the craft tab, where one selected frame supplies each requirement. Letting a batch start on one material and finish on another would also raise the question of which material's attributes the product has, and I don't want to open that here.

Take a category requirement of 4 with two materials in stock, 3 units of one and 10 of the other. The present check returns true because 10 reaches 4, and that is all it can say. With 2 batches the needed amount is 8 and the answer is true; with 3 batches it is 12 and the answer is false, even though the two stocks together hold 13. With 1 batch the comparison is again 10 against 4, so the old call still returns true.

A yes or no per batch count is not enough for a quantity picker, which needs the highest allowed value. Probing the check with 1, 2, 3 and so on would gather the groups again on every step. GetMaxBatches gathers them once per requirement, divides each group's quantity by the required quantity, truncates, and keeps the best group. In the example above, 3 over 4 gives 0 and 10 over 4 gives 2, so the result is 2, which agrees with the check passing at 2 and failing at 3.

I give it a limit parameter because some inputs have no natural ceiling. An empty list of requirements passes the check, so any number of batches is possible, and returning a huge sentinel would push the problem onto the caller. With a limit, the empty list simply returns the limit. The list version starts from the limit and feeds the running result into each requirement as the next limit, so it ends up as the smallest of them all. If a second requirement asks for 2 units and 7 are in stock, it alone allows 3, and the recipe as a whole stays at 2.

A requirement of zero needs care, since dividing by it would be meaningless. The present check passes such a requirement when at least one group exists, because a quantity of 0 reaches 0, and fails it when the list of groups is empty. I keep the two in step by testing for zero inside the loop: with any group the limit comes back, and with no groups the result stays 0. For a limit of at least 1, a result of 1 or more therefore means the same as the single check returning true.

Paying needs one more decision. The craft tab casts the requirement's quantity to int before consuming, so the quantity is probably a float. I add a ConsumeItems overload that takes the group, the requirement and the batches, and it casts before multiplying. With a quantity of 1.5 and 2 batches it takes 2 units, the same as two single crafts, whereas multiplying first would take 3. The check is stricter, asking for 3 in that case, so an approved batch never asks for more than the group holds. The uncovered remainder is returned from the existing method unchanged.

For the product, the multiplied quantity goes into both the ItemOnMap and the name. A product of 4 Plank gives "Plank x4" today; with 3 batches it becomes one object with quantity 12 named "Plank x12". I multiply in both places so the name can't disagree with what was put in. Whether ItemOnMap imposes a maximum stack size still has to be checked before a screen offers large batches; nothing in this method splits a pile.

There is one weakness I leave alone on purpose. Each requirement is judged against the full stock, so two requirements that draw on the same item can both pass on the same units. That is true for a single craft already, and changing it would alter what the current screens get. It also can't be settled fully here, because the player picks the material for a category. Batches inherit the rule, and since the number suggested by GetMaxBatches can be too high in that case, I say so in its comment.

Batches below 1 have no sensible meaning. Zero would pass any requirement that has a group and would place a product of quantity 0, so the comment on the multi-requirement check states that the number must be at least 1, and I leave it to the caller to start a picker there. A limit of 0 or a stock that covers nothing gives 0 from GetMaxBatches, which a screen can use to disable its button. The header comment also gets a sentence on batches, since it describes how these methods are used together.

Tests should pin the agreement between the pieces. For stocks of 3 and 10 against a requirement of 4, the check passes at 2 and fails at 3 while the maximum is 2, and with a limit of 1 it is 1. An empty requirement list should return the limit, and a zero requirement should do so only when a group exists. Consuming 2 batches of 4 from a group of 10 should leave 2 and return 0. Finally, the old signatures should give the same results as 1 batch, including the product's name.

@@ -4,7 +4,9 @@
  * requirements are met and consumes quantities from those groups. It also looks up recipes,
  * groups, tool categories and material attribute values. The usual order is to gather groups with
  * FindAvailableItems or FilterItems, test them, and then pass the same groups to ConsumeItems,
- * which changes both the instances and the group lists.
+ * which changes both the instances and the group lists. The requirement checks, ConsumeItems and
+ * InstantiateProduct also accept a number of batches, so that a recipe can be tested, paid for and
+ * produced several times in one go; GetMaxBatches tells how many batches the stock allows.
  */
 using System.Collections.Generic;
 using Jalmeria.Item;
@@ -260,6 +262,16 @@
         }
 
         /// <summary>
+        /// Takes what the requirement asks for, times the number of batches, from the group chosen
+        /// for it and returns the part not covered. The required quantity is cut to a whole number
+        /// before it is multiplied, so 3 batches cost exactly as much as three single crafts.
+        /// </summary>
+        public static int ConsumeItems(AvailableItemInfo itemInfo, MaterialRequirement matReq, int batches)
+        {
+            return ConsumeItems(itemInfo, (int)matReq.quantity * batches);
+        }
+
+        /// <summary>
         /// Works through the groups in order and removes each one from the list once its quantity
         /// reaches zero, then returns what is still missing. For example, needing 5 from groups of
         /// 2 and 6 removes the first group, leaves the second at 3 and returns 0.
@@ -283,9 +295,18 @@
         /// </summary>
         public static ItemOnMap InstantiateProduct(CraftProduct product)
         {
+            return InstantiateProduct(product, 1);
+        }
+
+        /// <summary>
+        /// Puts the output of several batches on the map as a single item. Quantity and name both
+        /// cover all batches: 3 batches of a product of 4 Plank give one "Plank x12".
+        /// </summary>
+        public static ItemOnMap InstantiateProduct(CraftProduct product, int batches)
+        {
             ItemOnMap itemOnMap = Object.Instantiate<MapEntity>(product.item.mapEntity).GetComponent<ItemOnMap>();
-            itemOnMap.Quantity = product.quantity;
-            itemOnMap.name = product.item.name + " x"+product.quantity;
+            itemOnMap.Quantity = product.quantity * batches;
+            itemOnMap.name = product.item.name + " x" + (product.quantity * batches);
             return itemOnMap;
         }
 
@@ -482,10 +503,20 @@
         /// </summary>
         public static bool IsMaterialRequirementMet(List<ItemInstance> itemInstances, MaterialRequirement materialRequirement)
         {
+            return IsMaterialRequirementMet(itemInstances, materialRequirement, 1);
+        }
+
+        /// <summary>
+        /// Same rule for several batches at once: a single group has to cover all of them. For
+        /// example, needing 4 per batch with materials holding 3 and 10 units gives true for 2
+        /// batches and false for 3.
+        /// </summary>
+        public static bool IsMaterialRequirementMet(List<ItemInstance> itemInstances, MaterialRequirement materialRequirement, int batches)
+        {
             List<AvailableItemInfo> availableItemInfos = FindAvailableItems(itemInstances, materialRequirement);
             foreach (AvailableItemInfo availableItemInfo in availableItemInfos)
             {
-                if (availableItemInfo.quantity >= materialRequirement.quantity)
+                if (availableItemInfo.quantity >= materialRequirement.quantity * batches)
                 {
                     return true;
                 }
@@ -498,14 +529,59 @@
         /// </summary>
         public static bool AreMaterialRequirementsMet(List<ItemInstance> itemInstances, IList<MaterialRequirement> materialRequirements)
         {
+            return AreMaterialRequirementsMet(itemInstances, materialRequirements, 1);
+        }
+
+        /// <summary>
+        /// Every requirement must pass for the given number of batches, which must be at least 1.
+        /// Each requirement is tested against the full stock, so two requirements for the same
+        /// item may count the same units.
+        /// </summary>
+        public static bool AreMaterialRequirementsMet(List<ItemInstance> itemInstances, IList<MaterialRequirement> materialRequirements, int batches)
+        {
             foreach (MaterialRequirement materialRequirement in materialRequirements)
             {
-                if (!IsMaterialRequirementMet(itemInstances, materialRequirement))
+                if (!IsMaterialRequirementMet(itemInstances, materialRequirement, batches))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns how many batches the best stocked group covers on its own, but never more than
+        /// limit. For example, needing 4 with two materials holding 3 and 10 units gives 2. A
+        /// requirement of 0 gives limit as long as there is a group to take from.
+        /// </summary>
+        public static int GetMaxBatches(List<ItemInstance> itemInstances, MaterialRequirement materialRequirement, int limit)
+        {
+            int maxBatches = 0;
+            List<AvailableItemInfo> availableItemInfos = FindAvailableItems(itemInstances, materialRequirement);
+            foreach (AvailableItemInfo availableItemInfo in availableItemInfos)
+            {
+                if (materialRequirement.quantity <= 0)
+                {
+                    return limit;
+                }
+                maxBatches = Mathf.Max(maxBatches, (int)(availableItemInfo.quantity / materialRequirement.quantity));
+            }
+            return Mathf.Min(maxBatches, limit);
+        }
+
+        /// <summary>
+        /// Returns the number of batches that the scarcest requirement allows, or limit when the
+        /// list is empty. Requirements are looked at one by one, so the result can be too high when
+        /// two of them draw on the same item.
+        /// </summary>
+        public static int GetMaxBatches(List<ItemInstance> itemInstances, IList<MaterialRequirement> materialRequirements, int limit)
+        {
+            int maxBatches = limit;
+            foreach (MaterialRequirement materialRequirement in materialRequirements)
+            {
+                maxBatches = GetMaxBatches(itemInstances, materialRequirement, maxBatches);
+            }
+            return maxBatches;
         }
     }
 }
